A troubleshooting page whose problem text is null, empty or blank is reported to analytics as "Help-Troubleshooting-". Nothing signals this, so a page that lost its title looks like an ordinary entry. Problem text with stray leading or trailing spaces also produces a separate, slightly different screen name without any notice. In the debugger, screen objects do not show their name at first glance. Developers should get a debug-time hint in these cases. The names sent to analytics must stay exactly as they are.

FromTroubleshooting formats "Help-Troubleshooting-{0}" with the invariant culture and wraps the result in a new AnalyticScreen. The doc comment already admits that a null problem formats as empty and gives "Help-Troubleshooting-". The same happens for an empty string. A blank string such as "   " gives the prefix followed by spaces. None of these cases leaves any trace. Surrounding whitespace is similar: " No Sound " becomes "Help-Troubleshooting- No Sound ", which analytics will count as a different screen from "Help-Troubleshooting-No Sound". The cause is almost certainly a missing or untrimmed resource string on the calling side, and today the only place it ever shows up is the analytics dashboard.

I could normalise the input by trimming it or by putting a placeholder such as "Unknown" in place of a missing problem. I am ruling that out. The screen names are data that a server aggregates. Changing what gets sent would split existing reports and could hide the real caller bug behind a tidy placeholder. Throwing is also wrong. The constructor's Guard only covers the formatted string, which is never null, and a missing title should not crash a help page. The fitting response is diagnostics only: keep the returned name byte for byte and write a message that a developer sees in the debug output.

For that I use Debug.WriteLine from System.Diagnostics. It is marked conditional on DEBUG, so release builds write no message and behave exactly as before. I build the message with string.Format and CultureInfo.InvariantCulture, following the call that is already there, rather than the Debug.WriteLine format overload. The message names the class, states the case, and quotes the resulting screen name so it can be matched against the analytics entry. I compute the name once, reuse it for both the message and the new instance, and return it unchanged.

The second part of the diagnostics is a DebuggerDisplay attribute on the class that shows ScreenName without quotes. The static singletons and the troubleshooting instances otherwise all look alike in the watch window, which makes it awkward to check which screen a caller is about to report. The attribute does not affect runtime behaviour, equality or the IAnalyticScreen contract. The doc comment on FromTroubleshooting gets two more sentences saying that these inputs still give the same name and only add a debug message, so the comment stays true.

There are two examples. For problem "No Sound", both the present and the new code return "Help-Troubleshooting-No Sound" and no message is written. For a null problem, both return "Help-Troubleshooting-", but the new code also writes: AnalyticScreen: troubleshooting problem is null; reporting screen "Help-Troubleshooting-" without a problem name. An empty or all-blank string is reported the same way with "blank" in place of "null". " No Sound " keeps its name "Help-Troubleshooting- No Sound " and produces a message about surrounding white space.

Tests should pin down that ScreenName is unchanged for null, "", "   ", " No Sound " and "No Sound". A test can also attach a trace listener in a debug build and check that exactly one message is written for the odd inputs and none for "No Sound". Each call must still return a new instance.

@@ -4,12 +4,14 @@
  * text. Because the constructor is private, every instance comes from these members. ScreenName
  * returns the stored text unchanged.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 using Norlebex.MobileApps.Core;
 
 namespace Norlebex.MobileApps.UserInterface.Analytics
 {
+    [DebuggerDisplay("AnalyticScreen {ScreenName,nq}")]
     public sealed class AnalyticScreen : IAnalyticScreen
     {
         private readonly string _screenName;
@@ -44,9 +46,25 @@
         /// Formats the name with the invariant culture. For problem "No Sound" the name is
         /// "Help-Troubleshooting-No Sound", and a null problem formats as empty, giving
         /// "Help-Troubleshooting-". Returns the interface type and a new instance on each call.
+        /// A null, empty or blank problem, or one with surrounding white space, still gives the same
+        /// name but writes a debug message quoting that name, so it can be traced while debugging.
         /// </summary>
         public static IAnalyticScreen FromTroubleshooting(string problem) {
-            return new AnalyticScreen(string.Format(CultureInfo.InvariantCulture, "Help-Troubleshooting-{0}", problem));
+            var screenName = string.Format(CultureInfo.InvariantCulture, "Help-Troubleshooting-{0}", problem);
+            if (string.IsNullOrWhiteSpace(problem)) {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AnalyticScreen: troubleshooting problem is {0}; reporting screen \"{1}\" without a problem name.",
+                    problem == null ? "null" : "blank",
+                    screenName));
+            }
+            else if (problem.Trim().Length != problem.Length) {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AnalyticScreen: troubleshooting problem has surrounding white space; reporting screen \"{0}\".",
+                    screenName));
+            }
+            return new AnalyticScreen(screenName);
         }
 
         public string ScreenName => _screenName;
